Importing an end-of-year return only works for a single tax year. A return for any other year in the same family of end-of-year namespaces is rejected with an exception that carries no message, even when it is a perfectly ordinary GovTalk envelope. Someone bringing an employer across from an older return has no way to load it.

Please let the import accept end-of-year returns whatever tax year and schema version their namespace states. Returns for 12-13 should import as they do now, and documents that are not end-of-year returns should still be refused as they are today.

The import binds the e prefix to one fixed namespace before it has looked at the document, and that namespace contains the tax year 12-13 and the schema version 1. The body is then selected with the path m:Body/e:IRenvelope. XPath compares namespaces as whole strings, so a return whose namespace differs only in the year gives no match at all. The null check that follows throws a bare Exception, and the user learns nothing about why the file is refused.

Two inputs show this. Take a return whose namespace ends in 12-13/1: the present binding equals it, the IRenvelope is found and the import goes on to the employer. Now take one whose namespace ends in 11-12/1, with the same envelope around it. The present selection returns null and the import stops with the message-less exception, before a single field is read. The year is the only thing that separates the two outcomes.

The document already states which namespace it uses, so I want the import to take it from there. The envelope prefix m does not depend on the year and can stay bound up front. With it I can reach the Body, look for a child whose local name is IRenvelope, and check that child's namespace. Once a suitable one is found, its NamespaceURI becomes the binding for e. Every path into the body after that point is written in terms of the e prefix, so the field paths need no rewriting as long as the binding is in place before the first of them is evaluated.

One alternative is a list of known years, trying each binding until the body appears. That repeats the present weakness in a longer form: each missing year or version is again a refusal, and somebody has to know every version number that was ever issued. Another is to replace every e: step with a local-name() test, as the code already does where it accepts either P35 or P35Amended. That would touch every e: path in the import and make them hard to read, while also dropping the namespace check altogether. Reading one namespace and binding it once is much smaller.

I do not want to accept just any IRenvelope, though. The name is generic enough that other kinds of submission probably use it inside the same outer envelope, and today they are turned away because their namespace does not match. So the namespace has to start with the part common to end-of-year returns, compared ordinally, and the remainder has to be two digits, a hyphen, two digits, a slash and a version number. For 11-12/1 the remainder matches and e is bound to that namespace. For 12-13/1 it matches too, and e ends up bound to exactly the string that is hard-coded now.

The pattern is anchored at both ends, so a remainder such as 12-13/1/extra or a bare 12-13 is not accepted. It checks the form only and does not verify that the second year follows the first. I think that is enough, because the purpose is to recognise the family of namespaces, not to validate a calendar. When nothing qualifies the lookup yields null, and the existing check throws the same plain Exception as before. The check also has to come before the new binding, since the binding reads a property of the node that was found.

A body with several envelopes deserves a thought. The lookup takes the first qualifying one in document order, which for a body holding only 12-13 envelopes is the same node as now. If one body mixed years, an earlier-placed envelope from another year would win where the 12-13 one is picked today. I consider that a malformed submission and do not add a preference rule for it.

Accepting another year's namespace does not promise that its layout is identical. If a required value such as the employer name sits elsewhere in some year, the existing required-field handling throws, which is a reasonable result and better than a half-filled employer. Optional values that have moved would probably come back empty instead. The tax code conversion further on also probably assumes fairly recent codes, so it still has to be checked against a genuinely old return.

Some comments have to move with the behaviour. The remark that a document using another namespace matches no e: path becomes false, and the comment on the body lookup should say that the namespace matters. The method summary and the overview at the top should mention that any tax year is accepted, because that is what a caller will want to know.

Tests should pin the same small return under two namespaces, one ending in 12-13/1 and one in 11-12/1, and expect the same employer and employees from both. A third case should use an IRenvelope in an unrelated namespace, and a fourth an end-of-year namespace with a malformed remainder; both should still throw. A version other than 1, for instance 11-12/2, is worth one more case, since the version is as much a part of the fixed string today as the year.

@@ -3,8 +3,9 @@
  * Employee per P14 or P14Amended record, returned together as a pair. Every value is read through
  * GetP35Field, which evaluates an XPath relative to a chosen node and either returns null for
  * optional fields or throws for required ones. Header fields are read from the root element and
- * return data from the IRenvelope body. Employees are built in document order, and each new Guid
- * call is passed the Guids already assigned.
+ * return data from the IRenvelope body. The namespace of that body names the tax year and schema
+ * version; any year is accepted and the paths are bound to the namespace found. Employees are
+ * built in document order, and each new Guid call is passed the Guids already assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
 namespace Belvovan.UK.BrightPay.Data {
 	public static class ImportUtility {
 		/// <summary>
-		/// Imports from P35 XML file.
+		/// The part of an end-of-year return namespace that is the same for every tax year.
+		/// </summary>
+		private const string EndOfYearNamespacePrefix = "http://www.govtalk.gov.uk/taxation/EOY/";
+
+		/// <summary>
+		/// The form of the rest of the namespace: a tax year, a slash and a version, as in "12-13/1".
+		/// </summary>
+		private const string EndOfYearNamespaceSuffixPattern = @"^[0-9]{2}-[0-9]{2}/[0-9]+\z";
+
+		/// <summary>
+		/// Imports from P35 XML file. The end-of-year return may be for any tax year.
 		/// </summary>
 		public static KeyValuePair<Employer, List<Employee>> ImportFromP35XmlFile(Stream stream) {
 
@@ -27,9 +38,8 @@
 
 			System.Xml.XmlNamespaceManager nsmgr = new System.Xml.XmlNamespaceManager(doc.NameTable);
 			nsmgr.AddNamespace("m", "http://www.govtalk.gov.uk/CM/envelope");
-			// The e prefix is bound to one year-specific namespace, so a document using another
-			// namespace matches no e: path, and the body lookup below then throws.
-			nsmgr.AddNamespace("e", "http://www.govtalk.gov.uk/taxation/EOY/12-13/1");
+			// The namespace for the e prefix depends on the tax year of the return, so it is bound
+			// further down, once the body has been found.
 
 			System.Xml.XmlElement docElement = doc.DocumentElement;
 
@@ -37,13 +47,16 @@
 				throw new Exception();
 			}
 
-			// Both the document element and Body/IRenvelope must exist; otherwise a plain
-			// Exception with no message is thrown.
-			System.Xml.XmlNode bodyEndOfYearReturn = docElement.SelectSingleNode("m:Body/e:IRenvelope", nsmgr);
+			// Both the document element and a Body/IRenvelope in an end-of-year namespace must
+			// exist; otherwise a plain Exception with no message is thrown.
+			System.Xml.XmlNode bodyEndOfYearReturn = FindEndOfYearReturnBody(docElement, nsmgr);
 
 			if (bodyEndOfYearReturn == null) {
 				throw new Exception();
 			}
+
+			// Every e: path below is evaluated in the namespace that the return itself uses.
+			nsmgr.AddNamespace("e", bodyEndOfYearReturn.NamespaceURI);
 
 			// Tax office number, tax office reference and employer name are required, so a missing
 			// one throws from GetP35Field; local-name() accepts either the P35 or the P35Amended
@@ -130,6 +143,30 @@
 		}
 
 		/// <summary>
+		/// Finds the IRenvelope body that holds an end-of-year return, whatever its tax year.
+		/// </summary>
+		/// <param name="docElement">The document element of the GovTalk envelope.</param>
+		/// <param name="nsmgr">The namespace manager, with the m prefix already bound.</param>
+		/// <returns>
+		/// The first matching body, or null if there is none.
+		/// </returns>
+		private static System.Xml.XmlNode FindEndOfYearReturnBody(System.Xml.XmlElement docElement, System.Xml.XmlNamespaceManager nsmgr) {
+
+			foreach (System.Xml.XmlNode body in docElement.SelectNodes("m:Body/*[local-name()='IRenvelope']", nsmgr)) {
+				string namespaceUri = body.NamespaceURI;
+
+				// The element name alone does not identify an end-of-year return, so the
+				// namespace is checked as well.
+				if (namespaceUri.StartsWith(EndOfYearNamespacePrefix, StringComparison.Ordinal)
+					&& System.Text.RegularExpressions.Regex.IsMatch(namespaceUri.Substring(EndOfYearNamespacePrefix.Length), EndOfYearNamespaceSuffixPattern)) {
+					return body;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets a field from the specified P35 XML file using a particular XPath expression.
 		/// </summary>
 		/// <param name="xmlNode">The XML node.</param>
